The update window's vertical centring is wrong when the work area does not start at the top of the screen, for example with a taskbar docked at the top. When its content is taller than the work area, the header ends up above the screen and the window can no longer be dragged.

In automatic mode, `updateContentPanel_SizeChanged` works out the window height from the content and the fixed parts. It then sets `Top` to `SystemParameters.WorkArea.Height / 2 - this.Height / 2`. That formula uses only the work area's height and treats its top edge as 0. When a taskbar or toolbar is docked at the top, `WorkArea.Top` is not 0, so the window sits too high by exactly that offset. The formula also has no lower bound. When the computed height is larger than the work area, `Top` becomes negative. The header panel, which is the only drag handle for this borderless window, then lies off-screen, and the user cannot move the window to reach it.

I want the centring done against the whole work-area rectangle. The top of the window is `WorkArea.Top + (WorkArea.Height - Height) / 2`, and it is never allowed above `WorkArea.Top`. I am putting this in a small private helper called from the size handler, so the handler reads as "compute height, then place". I considered shrinking the window to fit the work area instead. I am not doing that because changing `Height` can resize `updateContentPanel` again and feed back into this same handler. Pinning only `Top` leaves the height logic exactly as it is.

Examples. With a work area of Top 40 and Height 1000 and a 380-high window, the present code gives Top 500 − 190 = 310. That places the window 40 pixels above centre. The new code gives 40 + 310 = 350. With a work area of Top 0 and Height 1040 and a 1200-high window, the present code gives 520 − 600 = −80. The new code gives max(0, −80) = 0, so the header stays on screen and the overflow goes below.

Manual mode still skips this code entirely, because the `_isManualUpdate` check is unchanged. The comment describing the Top calculation becomes false, so I am rewriting it. A test should check that Top equals the work-area top plus half the free space for a normal window, and equals the work-area top for an oversized one.

@@ -89,9 +89,8 @@
                 // 380.
                 this.Height = TopImageCanvas.ActualHeight + e.NewSize.Height + updateContentPanel.Margin.Top + updateContentPanel.Margin.Bottom + buttonPanel.ActualHeight + BottomBorder.ActualHeight + HeadPanel.ActualHeight + 10;
 
-                double availableHeight = SystemParameters.WorkArea.Height;
-                // Sets Top to half the work-area height minus half the window height.
-                this.Top = availableHeight / 2 - this.Height / 2;
+                // Centres the window in the work area, which may not start at the screen top.
+                CenterVerticallyInWorkArea();
             }
         }
 
@@ -118,5 +117,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the window in the vertical middle of the work area, taking its top offset into
+        /// account (for example a taskbar docked at the top). A window taller than the work area
+        /// is aligned to the work-area top so the draggable header stays reachable.
+        /// </summary>
+        private void CenterVerticallyInWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double centeredTop = workArea.Top + (workArea.Height - this.Height) / 2;
+            this.Top = Math.Max(workArea.Top, centeredTop);
+        }
     }
 }
